Opening a chest feels flat. While the open button is shown, the preview flashes a random reward every second, often the same object twice, so nothing seems to change. After payment the previews simply vanish and the drawn reward pops up, with no link between what the player watched and what they got. The reveal should feel like a reel: after the chest opens, the previews should cycle quickly, slow down visibly and stop on the reward actually drawn before it is enlarged and granted. The idle flash should never repeat the object already on show.

The panel has two phases. While the open button is active, Update counts showTime down and, once it drops below zero, hides objs[showIdx], rolls a new showIdx with Random.Range(0, objs.Count), puts that object at the local origin and shows it for a second. When OpenChest runs, it hides the button, disables the back collider, hides the current preview and starts ExecuteOpenChest. That coroutine lets the animation play for half a second, turns on the glow, plays the sound, makes a weighted draw over contents, moves objs[rewardIdx] one unit along negative z from the panel, shows it, tweens it to three times its scale, waits 1.5 seconds, calls Reward on its ChestContent and resets.

Two things make this weak as a reveal. First, the idle roll ignores the current index, so with three objects there is a one in three chance each second that the "new" preview is the one already showing. The flash turns it off and on in the same frame and the player sees nothing happen. Second, the reveal has no build-up. The preview is hidden in OpenChest, and after half a second the drawn object simply appears. What cycled before has no bearing on what the player wins.

What I want is a short spin. The reel should cycle through the reward objects quickly, lengthen its pause after each step and stop on the object at rewardIdx. For that to work the reward has to be known before the spin starts, so the draw must move ahead of the animation. The draw is already a self-contained block that only reads contents and produces rewardIdx, so I will lift it into its own method, DrawReward, and leave its arithmetic untouched. The comment showing weights 5, 3 and 2 with a roll of 6.5 still holds. That roll fails 6.5 < 5, drops to 1.5, passes 1.5 < 3 and returns index 1. I will also record in the comment what happens when every weight is zero: Random.Range(0, 0f) gives 0, no weight passes 0 < 0, and the method returns its default index 0, exactly as the inline loop does today.

The spin itself becomes a second coroutine, SpinPreview, which ExecuteOpenChest waits on with yield return StartCoroutine. I considered doing the cycling inside Update, since Update already owns the preview flashing. But Update returns early whenever the button is inactive, and the button stays inactive for the whole opening. Pulling that guard apart to add a second mode would tangle the idle flash with the reveal. A nested coroutine keeps the reveal sequential, and ExecuteOpenChest stays readable as one script: animate, glow, draw, spin, enlarge, grant, reset.

The spin's timing needs three numbers: the first pause, the factor by which each pause grows, and the pause length at which the reel stops. I will expose them as public fields with initialisers, spinStartInterval at 0.05, spinSlowdown at 1.2 and spinEndInterval at 0.35, so a designer can tune them in the inspector. The scene setup builds the panel with Add<ChestPanel> and sets only aniName, button, backCollider, glowObj, objs and contents. It never touches these fields, so the initialisers are what it gets, and everything it assigns today keeps working unchanged.

With those defaults the loop runs while the interval is below 0.35. The pauses go 0.05, 0.06, 0.072 and so on. 0.05 times 1.2 to the tenth is about 0.31, still below the limit, and the eleventh power gives about 0.37, which ends the loop. So the reel shows eleven previews over roughly 1.6 seconds. If the last preview is not the reward, the reel steps once more onto objs[rewardIdx] and holds it for that final interval of about 0.37 seconds. The whole opening is therefore longer than today by about two seconds: 0.5 seconds of animation, the spin, then the unchanged tween and 1.5 second wait.

A multiplicative slowdown has a trap. If someone sets spinSlowdown to 1 or below, or spinStartInterval to 0, the interval never reaches the end value and the coroutine never finishes. The button would stay hidden forever after a paid opening. I will clamp the working values inside SpinPreview, the start to at least 0.01 and the factor to at least 1.05, so any inspector value still ends. If spinEndInterval is at or below the start, the loop does not run at all and the reel goes straight to the landing step, which is a sensible degenerate case.

The landing needs some care with positions. Previews sit at localPosition zero, as in Update. The existing lines after the spin then move objs[rewardIdx] to transform.position minus Vector3.forward, activate it and tween its scale, and I leave them as they are. When the reel stops on the reward, the object is already active and only slides forward before growing, which reads as the prize popping out. When the loop never ran and showIdx already equals rewardIdx, SpinPreview shows nothing. The object is still the one OpenChest hid, and the existing SetActive(true) brings it up as it does today.

For the "never the same twice" rule I will add a small picker, PickPreviewIdx, and use it both in Update and in the spin. It rolls over Count minus one slots and bumps any result at or above the current index by one, so every other index stays equally likely. For three objects with current index 1, the roll is 0 or 1 and maps to 0 or 2. With a single object there is nothing else to choose, so it returns 0. Update's first frame keeps working. showIdx starts at 0, objs[0] is hidden (harmless if already inactive) and a different index is shown.

The spin starts from showIdx, the preview OpenChest just hid, so the first step never repeats what the player last saw. At the end it stores rewardIdx in showIdx. That matters for the reset. When ExecuteOpenChest re-enables the button, Update resumes from the reward's index, hides it (already inactive by then) and picks a different one. I will also set showTime to 0 in the reset so the idle flash comes back on the next frame instead of after whatever time was left when the chest was opened. Otherwise there would be a dead pause of up to a second with an empty stage.

The scale handling is unaffected. The saved scale is still read from objs[rewardIdx] just before the tween. The spin never scales anything, so the value saved is the object's normal scale, and the restore after Reward still keeps the next tween from compounding. The OpenChest comment about hiding the preview so that only the drawn reward is seen is no longer accurate, because the reel now shows many objects. I will reword it to say the idle preview is hidden and the spin takes over. The header comment describing the flow also needs updating, both for the non-repeating flash and for the spin.

The contract with callers stays the same. The opening button still just calls chest.OpenChest(), which keeps its signature and still hides the button and disables the back collider before the coroutine starts. The reward is still granted exactly once, after the tween, through the same ChestContent. Only the timing and the visuals around it change, and nothing persisted or sent anywhere depends on them.

A test should pin down four things. Over many calls, PickPreviewIdx with three objects never returns its argument and returns both other indices. With a single object it returns 0. DrawReward with weights 5, 3 and 2 lands in proportion, and with all-zero weights it returns 0. SpinPreview with the default fields makes eleven steps, always leaves objs[rewardIdx] as the last object shown, and finishes even when spinSlowdown is set to 1 and spinStartInterval to 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the chest opening screen. While the open button is visible, Update flashes a random
- * reward object each second. OpenChest, called after payment, hides the button and starts a
- * coroutine that plays the chest animation and draws a reward by weight. The reward is enlarged,
- * granted through its ChestContent, and then the screen is reset.
+ * reward object each second, never the same one twice in a row. OpenChest, called after payment,
+ * hides the button and starts a coroutine that plays the chest animation, draws a reward by
+ * weight and spins through the reward objects with growing pauses until it lands on the drawn
+ * one. The reward is enlarged, granted through its ChestContent, and then the screen is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public List<GameObject> objs;
 	public List<ChestItem> contents;
 	public string aniName;
+	
+	// Pause before the first spin step, growth factor of each later pause, and the pause length
+	// at which the reel stops and lands on the drawn reward.
+	public float spinStartInterval = 0.05f;
+	public float spinSlowdown = 1.2f;
+	public float spinEndInterval = 0.35f;
 
 	
 	private AudioSource openChestSound;
@@ -54,7 +61,7 @@
 		{
 			// showTime starts at 0, so the first preview appears on the first frame.
 			objs[showIdx].SetActive(false);
-			showIdx = Random.Range(0, objs.Count);
+			showIdx = PickPreviewIdx(showIdx);
 			objs[showIdx].transform.localPosition = Vector3.zero;
 			objs[showIdx].SetActive(true);
 			showTime = 1;
@@ -67,7 +74,7 @@
 		button.SetActive(false);
 		backCollider.enabled = false;
 		
-		// Hides the current preview so only the drawn reward is seen.
+		// Hides the idle preview; the spin in ExecuteOpenChest takes over the preview objects.
 		objs[showIdx].SetActive(false);
 		
 		StartCoroutine(ExecuteOpenChest());
@@ -80,25 +87,8 @@
 		glowObj.SetActive(true);
 		openChestSound.Play();
 		
-		int totalProbabilities = 0;
-		for(int i = 0; i < contents.Count; i++)
-		{
-			totalProbabilities += contents[i].probability;
-		}
-		
-		// Weighted draw: with weights 5, 3 and 2 the roll lies in 0 to 10. A roll of 6.5 fails 6.5
-		// < 5, becomes 1.5, then passes 1.5 < 3 and picks index 1.
-		float probability = Random.Range(0, (float)totalProbabilities);
-		int rewardIdx = 0;
-		for(int i = 0; i < contents.Count; i++)
-		{
-			if(probability < contents[i].probability)
-			{
-				rewardIdx = i;
-				break;
-			}
-			probability -= contents[i].probability;
-		}
+		int rewardIdx = DrawReward();
+		yield return StartCoroutine(SpinPreview(rewardIdx));
 		
 		// contents and objs share indices, so the drawn entry's object is shown, placed one unit
 		// along negative z from the panel.
@@ -121,6 +111,75 @@
 		button.SetActive(true);
 		glowObj.SetActive(false);
 		backCollider.enabled = true;
+		// The idle flash resumes on the next frame, starting from the reward the reel landed on.
+		showTime = 0;
+	}
+	
+	int DrawReward()
+	{
+		int totalProbabilities = 0;
+		for(int i = 0; i < contents.Count; i++)
+		{
+			totalProbabilities += contents[i].probability;
+		}
+		
+		// Weighted draw: with weights 5, 3 and 2 the roll lies in 0 to 10. A roll of 6.5 fails 6.5
+		// < 5, becomes 1.5, then passes 1.5 < 3 and picks index 1. When every weight is 0 the roll
+		// is 0, nothing passes and index 0 is returned.
+		float probability = Random.Range(0, (float)totalProbabilities);
+		int rewardIdx = 0;
+		for(int i = 0; i < contents.Count; i++)
+		{
+			if(probability < contents[i].probability)
+			{
+				rewardIdx = i;
+				break;
+			}
+			probability -= contents[i].probability;
+		}
+		return rewardIdx;
+	}
+	
+	// Cycles the previews with a growing pause between steps so the reel visibly slows before the
+	// reward is revealed. With the defaults the pauses run 0.05, 0.06, 0.072 ... until one reaches 0.35.
+	IEnumerator SpinPreview(int rewardIdx)
+	{
+		// Clamped so that any inspector values still let the reel come to a stop.
+		float interval = Mathf.Max(spinStartInterval, 0.01f);
+		float slowdown = Mathf.Max(spinSlowdown, 1.05f);
+		int idx = showIdx;
+		
+		while(interval < spinEndInterval)
+		{
+			objs[idx].SetActive(false);
+			idx = PickPreviewIdx(idx);
+			objs[idx].transform.localPosition = Vector3.zero;
+			objs[idx].SetActive(true);
+			yield return new WaitForSeconds(interval);
+			interval *= slowdown;
+		}
+		
+		// The reel always stops on the drawn reward, so the last object shown matches the prize.
+		if(idx != rewardIdx)
+		{
+			objs[idx].SetActive(false);
+			objs[rewardIdx].transform.localPosition = Vector3.zero;
+			objs[rewardIdx].SetActive(true);
+			yield return new WaitForSeconds(interval);
+		}
+		showIdx = rewardIdx;
+	}
+	
+	int PickPreviewIdx(int current)
+	{
+		if(objs.Count <= 1)
+			return 0;
+		
+		// Rolling over the remaining count and skipping current keeps every other index equally likely.
+		int idx = Random.Range(0, objs.Count - 1);
+		if(idx >= current)
+			idx++;
+		return idx;
 	}
 	
 	[ContextMenu("sort")]
